The swipe and tap thresholds are fixed numbers in the input system's start-up code, and they overwrite whatever the recognizer components were given in the scene. Tuning gesture sensitivity for one scene therefore means changing code for all of them. Let designers set these four values per input system in the Inspector. Existing scenes should behave as they do now until someone changes a value.

At start-up the component writes four literals into its recognizers: 0.5f into DirectionTolerance, 100 into MinDistance and 100 into MinVelocity on the swipe recognizer, then 30 into MoveTolerance on the tap recognizer. The comment above them invites people to tweak settings there, which means editing source. It also makes the recognizer components misleading to configure, because any of these four values set on them beforehand is replaced when the scene starts. A scene that wants a shorter swipe has nowhere to say so.

The obvious alternative is to drop the assignments and let each recognizer's own values stand. I don't want that, because scenes may hold numbers on those components that have never taken effect, and they would suddenly go live. Keeping the assignments and feeding them from public fields on this component leaves one clear owner for the thresholds. It also fits the recognizer references, which are already public fields to fill in from the Inspector.

The defaults matter most for compatibility. Each field is initialised to the literal it replaces. Unity keeps a field's initialiser when a saved scene has no value for it, so existing scenes still get 0.5, 100, 100 and 30. The same goes for a component created in code: a test builds this one with AddComponent, and it picks up the initialisers as well. I keep the two distances and the velocity as int, since the present code assigns whole-number literals there and an int is accepted whether the recognizer's property is an int or a float. The cost is that fractional values can't be entered for those three, which seems acceptable for numbers of this size.

Take a scene whose swipe recognizer is set to a MinDistance of 60. Today that 60 is replaced by 100 at start-up. Afterwards it is still replaced by 100 if the new value here is left alone, but entering 60 on the input system makes the recognizer end up with 60. For taps, an untouched component gives a MoveTolerance of 30 both before and after, while entering 45 gives 45 where today nothing but a code change could.

The values are read once at start-up, so changing them in the Inspector during play has no effect on a running recognizer; the comment should say so, and also that they win over the recognizers' own settings. I leave the null checks around the assignments as they are and add no range checks, because which limits make sense is up to the recognizers. A test should pin down two things: that a freshly added component hands over the four present numbers, and that values set before start-up reach the matching recognizer property, with distance and velocity given different numbers so that a mix-up between them would show.

@@ -30,6 +30,26 @@
 	public MousePinchGestureRecognizer mMousePinchRecognizer;
 	
 	public DragGestureRecognizer mMultiDragRecognizer;
+
+	/// <summary>
+	/// Handed to the swipe recognizer as its DirectionTolerance.
+	/// </summary>
+	public float mSwipeDirectionTolerance = 0.5f;
+
+	/// <summary>
+	/// Handed to the swipe recognizer as its MinDistance.
+	/// </summary>
+	public int mSwipeMinDistance = 100;
+
+	/// <summary>
+	/// Handed to the swipe recognizer as its MinVelocity.
+	/// </summary>
+	public int mSwipeMinVelocity = 100;
+
+	/// <summary>
+	/// Handed to the tap recognizer as its MoveTolerance.
+	/// </summary>
+	public int mTapMoveTolerance = 30;
 
 	private void Awake()
 	{
@@ -65,18 +85,20 @@
 		mMultiDragRecognizer.OnDragMove += fOnMultiDragMoveEvent;
 		mMultiDragRecognizer.OnDragEnd += fOnMultiDragEndEvent;
 
-		// Tweak your gesture recognizer settings here.
+		// Tweak these gesture recognizer settings in the Inspector of this component. They
+		// replace the values set on the recognizers themselves, and are read only once, here,
+		// so changing them during play has no effect.
 		
 		if ( mSwipeRecognizer != null )
 		{
-			mSwipeRecognizer.DirectionTolerance = 0.5f;
-			mSwipeRecognizer.MinDistance = 100;
-			mSwipeRecognizer.MinVelocity = 100;
+			mSwipeRecognizer.DirectionTolerance = mSwipeDirectionTolerance;
+			mSwipeRecognizer.MinDistance = mSwipeMinDistance;
+			mSwipeRecognizer.MinVelocity = mSwipeMinVelocity;
 		}
 		
 		if ( mTapRecognizer != null )
 		{
-			mTapRecognizer.MoveTolerance = 30;
+			mTapRecognizer.MoveTolerance = mTapMoveTolerance;
 		}
 	}
 
